The track panel falls out of step with the slots data. If a slot becomes Busy in the same change that frees the only row, or more slots are Busy than there are rows, the update can fail with a null reference. A slot that disappears from the data keeps its view and its row for good. Fresh rows can also look occupied while empty.

Wanted: rows freed by a change are usable in that same change, Busy slots without a row wait for a later change, vanished slots give their row back, and only rows holding a unit look active.

The panel has one job: after every change of the slots data, each Busy slot should have a unit view on a row, and every other row should be empty and dimmed. UpdateSlots tries to do this in a single walk over dataSlots.Items, placing and releasing as it meets each slot. That single walk is the root of most of what goes wrong, because the outcome depends on the order in which slots happen to stand in the data.

Take one row and two slots. The second slot holds the view on that row; then one change makes the first slot Busy and the second no longer Busy. The present walk reaches the first slot, finds no entry in items, and asks GetFreeWay for a row. The row is still held by the second slot, so the answer is null, and the very next statement reads way.UnitsRoot. That throws a NullReferenceException, although a row is about to become free one step later.

The failure also sticks. The exception leaves the walk before the second slot is reached, so its view is never destroyed, its row is never cleared, and firstUpdate is not set to false if this is the first pass. The next collection change starts from the same state and meets the same null again, as long as the slots stay as they are. The panel cannot recover by itself.

The same null appears without any ordering trouble when more slots are Busy than there are rows. The comment above the creation call says it requires at least one row without a unit, but nothing enforces that. Whether the slots data ever allows more Busy slots than Spawns is something I still have to check; probably the game rules avoid it most of the time. The panel should not depend on it, since waiting for a free row is a perfectly sensible state for a slot.

The third gap is about slots that leave the data. The release branch is only reached for slots found in dataSlots.Items, so a slot that is simply gone is never visited. Its entry stays in items, its view stays on screen, and its row keeps a Unit and is therefore never free. Each such slot costs one row permanently.

The fourth is visual. New rows get i < busy as their creation flag, which probably sets their initial opacity, so the first rows by index start out active. The views do not go to the first rows, though: the comment in GetFreeWay says that it picks the middle free row. With Spawns at 5 and two Busy slots with unit ids at start, rows 0 and 1 are created with true, while the views go to row 2 and then, from the free rows 0, 1, 3 and 4, to row 3. Rows 2 and 3 are switched on as well, so four rows are marked active for two units until some later change runs the opacity loop again.

There is also a small mismatch in what counts as busy. The count in UpdateWays requires a non-empty UnitId as well as the Busy state, whereas UpdateSlots creates a view on the state alone. I want one definition, and the one that decides about views is the one to keep, so that no slot which gets a view today loses it. UpdateWays therefore collects the Busy slots by state, in data order, and hands that same list to both the release and the placement.

The shape I settle on is a fixed order: release, grow the rows, place, then set the opacity. ReleaseSlots starts from the views rather than from the data: any key in items that is not among the Busy slots is let go. This single rule covers both a slot that is no longer Busy and a slot that has vanished, so I need no special case for the second. The keys to release are collected into their own list first, because removing from a dictionary while enumerating its keys is not safe on every runtime.

With that order, the one-row example comes out as expected. ReleaseSlots finds the second slot outside the Busy list, clears the row's Unit, destroys the view and removes the entry. UpdateSlots then asks for a row for the first slot, gets the only one, and puts the new view there. In the five-row example all rows are created with false, the views still go to rows 2 and 3, and the closing loop leaves exactly those two active.

A cheaper alternative is to keep the single walk and skip a slot when GetFreeWay returns null. That removes the exception, but in the one-row example the first slot would then stay without a view even though the row is freed in the same pass, until something else changes the data. Walking the data twice would cure the order but still miss vanished slots. Releasing from the items side solves both.

For slots that find no row I do not keep a separate queue. A Busy slot that is missing from items is by definition waiting, and every later change goes through the Busy slots again. UpdateSlots can stop at the first null, because no later slot in the same pass can find a row either. Waiting slots are served in data order, not by how long they wait; that seems fine, as the data carries no arrival order that I know of. A slot that gets its view later receives firstUpdate as false, which is right because it no longer belongs to the initial fill.

Moving the opacity to the end means that SetActive disappears from both the placing and the releasing code. One loop decides for all rows by whether Unit is set, so a row that is released and taken again in the same pass goes straight to active instead of being dimmed in between. A consequence worth knowing is that a change which both frees and fills rows may now choose a different row than before, since the freed ones are already candidates. A released view may also share its row with the new one until Unity finishes destroying it, if DestroySelf is deferred as it probably is; the present walk already permits that when the released slot comes first.

Outside the panel nothing needs to follow. The tutorial panel looks this component up by its type and the merge tests drag onto it by the name PanelTrack, and neither the type nor any public member changes. ways is still created lazily before ReleaseSlots runs, and on the very first pass items is empty, so releasing does nothing there.

A test should pin four things. With one row, swapping the Busy state between two slots in a single change must leave one view, belonging to the newly Busy slot, in either data order. With two Busy slots and one row, the update must not throw, and the second slot must get its view once the first is released. A slot taken out of the data must lose its view and free its row. Finally, after the first fill with five rows and two Busy slots, exactly two rows should be active, and they should be the ones whose Unit is set.

@@ -1,8 +1,9 @@
 /*
- * Keeps the track rows in step with the slots data. On each collection change it grows the way
- * rows up to DataSlots.Spawns and then walks the slots. A Busy slot with no view gets a new unit
- * view on a free way. A slot that is no longer Busy but still has a view frees its way and
- * destroys the view. The items map (slot to view) and each way's Unit reference must always be
+ * Keeps the track rows in step with the slots data. On each collection change it first releases
+ * the views whose slot is no longer Busy or has left the data, then grows the way rows up to
+ * DataSlots.Spawns, and then gives each Busy slot with no view a new unit view on a free way. A
+ * Busy slot that finds no free way waits for a later change. Row opacity is set last, from the
+ * views in place. The items map (slot to view) and each way's Unit reference must always be
  * changed together.
  */
 using System.Collections;
@@ -21,8 +22,9 @@
         private DataSlots dataSlots;
         private List<ItemWayMergeGames> ways;
         /// <summary>
-        /// Holds the view for each slot seen as Busy and not yet released; UpdateSlots keys off it
-        /// to avoid creating a second view.
+        /// Holds the view for each slot that was given a way and is not yet released; UpdateSlots
+        /// keys off it to avoid creating a second view. A Busy slot that is missing here is waiting
+        /// for a free way.
         /// </summary>
         private Dictionary<DataSlot, ItemUnitSpawnMergeGames> items = new Dictionary<DataSlot, ItemUnitSpawnMergeGames>();
 
@@ -57,13 +59,14 @@
         /// </summary>
         private void UpdateWays()
         {
-            // The busy count is used only as the creation flag of new rows.
-            int busy = 0;
+            // The one list of Busy slots, in data order, that both the release and the placement
+            // work from.
+            var busySlots = new List<DataSlot>();
             foreach (DataSlot item in dataSlots.Items)
             {
-                if (!item.UnitId.IsNullOrEmpty() && item.State == UnitState.Busy)
-                {
-                    busy++;
+                if (item.State == UnitState.Busy)
+                {
+                    busySlots.Add(item);
                 }
             }
 
@@ -72,24 +75,24 @@
                 ways = new List<ItemWayMergeGames>();
             }
 
-            if (ways.Count > 0)
-            {
-                for (int i = 0; i < ways.Count; i++)
-                {
-                    // Row opacity follows whether a unit view is attached, not the busy count.
-                    ways[i].SetActive(ways[i].Unit != null);
-                }
-            }
+            // Runs before any placement so that the rows freed by this change can be used by it.
+            ReleaseSlots(busySlots);
 
             // Rows are only added: e.g. with 3 rows and Spawns 5, rows 3 and 4 are created and get
-            // (i < busy, i), so the row index drives the striped background.
+            // (false, i): a new row is empty, and its index drives the striped background.
             for (int i = ways.Count; i < dataSlots.Spawns; i++)
             {
-                ways.Add(ExtensionMethods.Create<ItemWayMergeGames>(UIItemType.ItemWay, waysRoot, i < busy, i));
+                ways.Add(ExtensionMethods.Create<ItemWayMergeGames>(UIItemType.ItemWay, waysRoot, false, i));
             }
 
             // Runs after rows are created so GetFreeWay can choose among them.
-            UpdateSlots();
+            UpdateSlots(busySlots);
+
+            // Row opacity is set last and follows only whether a unit view is attached.
+            foreach (var way in ways)
+            {
+                way.SetActive(way.Unit != null);
+            }
         }
 
         /// <summary>
@@ -98,7 +101,7 @@
         private ItemWayMergeGames GetFreeWay()
         {
             // Picks the middle free row. With 5 free rows it returns index 2, with 4 index 2, with
-            // 1 index 0, and with none it returns null.
+            // 1 index 0, and with none it returns null, which leaves the asking slot waiting.
             var freeWays = new List<ItemWayMergeGames>();
             foreach (var way in ways)
             {
@@ -155,47 +158,68 @@
         /// <summary>
         /// обновить слоты.
         /// </summary>
-        private void UpdateSlots()
-        {
-            foreach (DataSlot slot in dataSlots.Items)
-            {
-                ItemUnitSpawnMergeGames unit = null;
-                // Busy slots without a view get one; slots that already have a view are left
-                // alone.
-                if (slot.State == UnitState.Busy)
-                {
-                    if (!items.TryGetValue(slot, out unit))
+        /// <param name="busySlots">занятые слоты в порядке данных.</param>
+        private void UpdateSlots(List<DataSlot> busySlots)
+        {
+            foreach (DataSlot slot in busySlots)
+            {
+                // Slots that already have a view are left alone.
+                if (items.ContainsKey(slot))
+                {
+                    continue;
+                }
+
+                var way = GetFreeWay();
+                if (way == null)
+                {
+                    // No row is left for this slot or any after it; they are tried again on the
+                    // next collection change.
+                    break;
+                }
+
+                // The view is created under the row's unit root and given the row's Way.
+                var unit = ExtensionMethods.Create<ItemUnitSpawnMergeGames>(UIItemType.ItemUnitSpawn, way.UnitsRoot, slot, way.Way, firstUpdate);
+                items[slot] = unit;
+                way.Unit = unit;
+            }
+
+            firstUpdate = false;
+        }
+
+        /// <summary>
+        /// освободить колеи слотов, которые больше не заняты.
+        /// </summary>
+        /// <param name="busySlots">занятые слоты в порядке данных.</param>
+        private void ReleaseSlots(List<DataSlot> busySlots)
+        {
+            // Starts from the views, not from the data, so a slot that has left the data is found
+            // too. The slots are collected first because items must not change while it is walked.
+            var released = new List<DataSlot>();
+            foreach (DataSlot slot in items.Keys)
+            {
+                if (!busySlots.Contains(slot))
+                {
+                    released.Add(slot);
+                }
+            }
+
+            foreach (DataSlot slot in released)
+            {
+                ItemUnitSpawnMergeGames unit = items[slot];
+                // Finds the row that holds this view; only the first match is cleared.
+                foreach (var way in ways)
+                {
+                    if (way.Unit == unit)
                     {
-                        var way = GetFreeWay();
-                        // Requires at least one row without a unit. The view is created under that
-                        // row's unit root and given the row's Way.
-                        unit = ExtensionMethods.Create<ItemUnitSpawnMergeGames>(UIItemType.ItemUnitSpawn, way.UnitsRoot, slot, way.Way, firstUpdate);
-                        items[slot] = unit;
-                        way.Unit = unit;
-                        way.SetActive(true);
+                        way.Unit = null;
+                        break;
                     }
                 }
-                else if (items.TryGetValue(slot, out unit))
-                {
-                    // Finds the row that holds this view; only the first match is cleared and
-                    // dimmed.
-                    foreach (var way in ways)
-                    {
-                        if (way.Unit == unit)
-                        {
-                            way.Unit = null;
-                            way.SetActive(false);
-                            break;
-                        }
-                    }
-
-                    unit.DestroySelf();
-                    // Removing the entry lets the slot get a fresh view if it becomes Busy again.
-                    items.Remove(slot);
-                }
-            }
-
-            firstUpdate = false;
+
+                unit.DestroySelf();
+                // Removing the entry lets the slot get a fresh view if it becomes Busy again.
+                items.Remove(slot);
+            }
         }
     }
 }
